When writing a task template list goes wrong, the failure is hard to place. If saving, updating or deleting one template fails, nothing says which template or which list was involved, and the caller's list object is left with its template ids emptied or half rebuilt. Updating a list that is not stored dies on a null instead of saying so, and deleting an unknown list reaches the session with null before the check for it. We want console output that names the failing template and list, original exceptions still reaching callers, ids left intact when a template write fails, a clear error for updating a missing list, and a quiet return for deleting one.

Save and Update share a shape: they write the templates one by one, rebuild TaskTemplateIds from the resulting ids, and then write the list. Whatever goes wrong in the template part is poorly covered. In Update the only catch sits around base.Update and the reload that follows it, so an exception from a template Delete, Update or Save goes past it and leaves no trace in the console. Save and Delete have no catch of their own around the template calls. Even the failure that is caught prints the bare exception, without the id of the list being updated.

The second weakness is what happens to the object the caller handed in. Both Save and Update call TaskTemplateIds.Clear() before the first template write and then add ids as they go. The transaction can undo the database work, but it does not undo changes to an object in memory. After a failure the caller therefore holds a list whose TaskTemplates is complete and whose TaskTemplateIds is empty or cut short, which is exactly the mismatch these methods exist to prevent.

Take Save with ids [A, B, C] and matching templates, where the DAO throws on B. Today the ids are cleared, A is added, and the exception leaves the caller with [A]. With the new lines the saved ids collect in a separate savedIds list, and the property is only cleared and refilled once the loop has finished. The same failure leaves [A, B, C] on the object, and the console shows a line beginning "Saving task template", followed by the id of B, position 2 and the name of the list, then the exception.

Update behaves alike. Suppose the stored ids and the incoming object's ids are both [A, B], the incoming templates are [B, C], and saving C fails. Today the ids are cleared, A is deleted, B is updated and added, and the caller ends up with [B] and no console output. With the new lines the ids stay [A, B], and the output names position 2 of that list. I include the position because C is new and its id is probably still the empty Guid, so the id alone would not identify it. For deletions the id is always known, so id and list are enough there.

For reporting I considered wrapping each failure in a new exception with a better message. That would give callers the detail directly, but it would also change the type they receive, and a caller may well catch a concurrency or constraint exception from the data layer; whether any does still has to be checked. The catch in Update already sets the convention of printing and rethrowing with a bare throw, so I follow it. A small private RunStep takes a description and an Action, prints the description with the exception on failure, and rethrows the same exception with its type intact.

A single try around the whole of Update with a variable tracking the current step would also work, but it means re-indenting everything and repeating the same block in Save and Delete. RunStep keeps the loops readable. The lambdas run immediately inside the call, so capturing the loop variable is safe. Since the template loops stay outside the existing try, a failing template is reported once, not twice.

The missing list needs its own treatment in Update. Get can return null, and the code then passes that null to Evict and reads TaskTemplates from it, so the best possible outcome is a NullReferenceException. I check right after Get and throw an InvalidOperationException carrying the list's id and name. Falling back to Save would be wrong, because it would turn an update of a list someone else just deleted into a silent re-creation. No working call is affected, as this path cannot succeed today.

Delete already intends to return quietly when the list is absent, but the null check comes after the Evict call. Whether Evict accepts null depends on the DAO and the session behind it; it probably throws. Moving the check ahead of the eviction makes the intended quiet return hold either way, and a list that exists is still evicted before its templates are deleted.

There are limits. If the session postpones its SQL, a constraint violation in a template may surface only at the list write or the reload. In Update that lands in the existing catch, which now at least names the list; in Save and Delete it still travels up without a console line. And if the list write itself fails, the ids on the object have already been replaced, though by a complete set that matches its templates.

Tests should use a template DAO that throws on the second item, and assert that the same exception instance escapes, that TaskTemplateIds is unchanged, and that the captured console text contains the template id and position. Further cases should pin the InvalidOperationException and its id for an unknown list in Update, no Evict call for an unknown id in Delete, and id order after a successful mix of updated and new templates.

@@ -106,12 +106,17 @@
         public override TaskTemplateList Save(TaskTemplateList taskTemplateList)
         {
             // The ids are rebuilt from the saved templates, so an empty TaskTemplates yields a
-            // list with no ids.
+            // list with no ids. The old ids stay in place until every template is saved.
+            var savedIds = new List<Guid>();
+            foreach (var taskTemplate in taskTemplateList.TaskTemplates)
+            {
+                RunStep(string.Format("Saving task template {0} at position {1} of list '{2}'", taskTemplate.Id, savedIds.Count + 1, taskTemplateList.Name),
+                    () => savedIds.Add(_taskTemplateDao.Save(taskTemplate).Id));
+            }
             taskTemplateList.TaskTemplateIds.Clear();
-            foreach (var taskTemplate in taskTemplateList.TaskTemplates)
-            {
-                var savedTaskTemplate = _taskTemplateDao.Save(taskTemplate);
-                taskTemplateList.TaskTemplateIds.Add(savedTaskTemplate.Id);
+            foreach (var savedId in savedIds)
+            {
+                taskTemplateList.TaskTemplateIds.Add(savedId);
             }
 
             var result = base.Save(taskTemplateList);
@@ -122,9 +127,14 @@
         [Transaction(IsolationLevel = IsolationLevel.RepeatableRead)]
         public override TaskTemplateList Update(TaskTemplateList taskTemplateList)
         {
-            // Assumes the list already exists; its ids are the baseline for working out which
+            // The list must already exist; its ids are the baseline for working out which
             // templates are new, kept or deleted.
             var originalTaskTemplateList = Get(taskTemplateList.Id);
+            if (originalTaskTemplateList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Task template list {0} ('{1}') cannot be updated because it is not stored.", taskTemplateList.Id, taskTemplateList.Name));
+            }
 
             // Evicting the loaded list and templates stops the session from holding a second
             // instance with the same ids as the incoming objects passed to Update below.
@@ -140,28 +150,35 @@
             var existingTaskTemplates = taskTemplateList.TaskTemplates.Where(m => originalTaskTemplateList.TaskTemplateIds.Contains(m.Id)).ToList();
             var taskTemplatesToDelete = originalTaskTemplateList.TaskTemplateIds.Where(m => taskTemplateList.TaskTemplates.All(n => m != n.Id)).ToList();
 
-            // Remove all old associations
-            taskTemplateList.TaskTemplateIds.Clear();
-
             // Delete old unused objects
             foreach (var taskTemplateId in taskTemplatesToDelete)
             {
-                _taskTemplateDao.Delete(taskTemplateId);
-            }
-
-            // Update current objects and create new ones (and add back associations in list order)
+                RunStep(string.Format("Deleting task template {0} of list {1}", taskTemplateId, taskTemplateList.Id),
+                    () => _taskTemplateDao.Delete(taskTemplateId));
+            }
+
+            // Update current objects and create new ones (and collect their ids in list order)
+            var writtenIds = new List<Guid>();
             foreach (var taskTemplate in taskTemplateList.TaskTemplates)
             {
+                var target = string.Format("task template {0} at position {1} of list {2}", taskTemplate.Id, writtenIds.Count + 1, taskTemplateList.Id);
                 // The test runs against the lists built from the same incoming collection, so each
                 // template falls into exactly one branch.
                 if (existingTaskTemplates.Contains(taskTemplate))
                 {
-                    taskTemplateList.TaskTemplateIds.Add(_taskTemplateDao.Update(taskTemplate).Id);
+                    RunStep("Updating " + target, () => writtenIds.Add(_taskTemplateDao.Update(taskTemplate).Id));
                 }
                 else
                 {
-                    taskTemplateList.TaskTemplateIds.Add(_taskTemplateDao.Save(taskTemplate).Id);
-                }
+                    RunStep("Saving " + target, () => writtenIds.Add(_taskTemplateDao.Save(taskTemplate).Id));
+                }
+            }
+
+            // Replace the old associations only now that every template write has succeeded
+            taskTemplateList.TaskTemplateIds.Clear();
+            foreach (var writtenId in writtenIds)
+            {
+                taskTemplateList.TaskTemplateIds.Add(writtenId);
             }
 
             // Finally, update current listing
@@ -174,7 +191,7 @@
             {
                 // The exception is rethrown after logging so that the transaction still sees the
                 // failure.
-                System.Console.WriteLine(ex);
+                System.Console.WriteLine("Updating task template list {0} failed: {1}", taskTemplateList.Id, ex);
                 throw;
             }
         }
@@ -185,18 +202,19 @@
             // Get populates TaskTemplateIds, which the loop below needs. It runs before the
             // eviction so the later deletes act on fresh state.
             var taskTemplateList = Get(id);
+            if (taskTemplateList == null)
+            {
+                return;
+            }
             _taskTemplateListDao.Evict(taskTemplateList);
-            if (taskTemplateList == null)
-            {
-                return;
-            }
 
             // Delete all task templates
             foreach (var taskTemplateId in taskTemplateList.TaskTemplateIds)
             {
                 // Templates are deleted before the list that references them.
-                _taskTemplateDao.Delete(taskTemplateId);
-            }            
+                RunStep(string.Format("Deleting task template {0} of list {1}", taskTemplateId, id),
+                    () => _taskTemplateDao.Delete(taskTemplateId));
+            }
             base.Delete(id);
         }
 
@@ -206,5 +224,20 @@
             // Routes through Delete(Guid) in this class, which also deletes the task templates.
             Delete(taskTemplateList.Id);
         }
+
+        // Runs one template write. A failure is printed with the description of the step and
+        // rethrown unchanged, so callers and the transaction still see the original exception.
+        private static void RunStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine("{0} failed: {1}", description, ex);
+                throw;
+            }
+        }
     }
 }
